The test that locks cameras 3 and 5 from many tasks at once only shows that every task finishes. A locker that let all of them in together would pass too. It should also fail when two configurations hold the same cameras at once, since preventing that is the point of locking.

The test starts 2000 tasks, half asking for cameras 3 then 5 and half for 5 then 3, and waits up to 30 seconds for all of them. The body under the lock is empty, so the only thing that can fail is a task that throws or never finishes. That catches a deadlock but says nothing about exclusion: a LockAsync that handed every caller a disposable straight away would look perfect here. Every task asks for the same two cameras, so at most one should ever be inside, and the test is already well placed to check that.

I keep a shared count of the tasks inside the lock. Each task raises it on entry and lowers it before the using block disposes the lock; if the raised value is above 1, another task is inside and an overlap is counted. Both counters go through Interlocked, because if the locker is broken, the bodies run in parallel and a plain increment could lose the very evidence I want. I count overlaps and assert once at the end rather than asserting in the body, so a hang still shows up as the timeout and an overlap as its own failure.

An empty or purely synchronous body would give other tasks little chance to get in, so each task yields once while holding the lock. A real delay would also work, but multiplied by 2000 turns taken one after another it could eat into the 30 seconds. The yield makes an overlap very likely to be noticed rather than certain, and the number of tasks helps there. It also means the lock may be released on a different thread from the one that took it, which an asynchronous lock should allow; I expect the locker does, but that has to be checked by running the test.

Take two tasks and a locker that grants everything at once. Today both pass through the empty body and the test succeeds. With the counters, if the second enters while the first is yielding, its increment returns 2, the overlap count becomes 1 and the assertion against 0 fails. With a locker that excludes properly, the first task sees 1 and lowers the count to 0, the second sees 1 again, and the overlap count stays 0. The existing timeout remains the guard against opposite-order deadlock.

@@ -190,13 +190,26 @@
         {
             var locker = ProgramContainer.Build().Resolve<IConfigurationLocker<string>>();
 
+            // How many tasks are inside the lock now, and how often one came in while another was
+            // still there.
+            var holders = 0;
+            var overlaps = 0;
+
             // Even-numbered tasks ask for cameras 3 then 5, odd-numbered ones for 5 then 3, so
             // half request the locks in each order.
             var configurations = Enumerable.Range(0, 2000).Select(i => Task.Run(async () =>
             {
-                // The body is empty: the lock is taken and released at once by disposing it.
                 using (await locker.LockAsync(i % 2 == 0 ? new[] { "3", "5" } : new[] { "5", "3" }, CancellationToken.None))
                 {
+                    if (Interlocked.Increment(ref holders) > 1)
+                    {
+                        Interlocked.Increment(ref overlaps);
+                    }
+
+                    // Lets the other tasks run while the lock is held, so a lock that does not
+                    // keep them out is noticed.
+                    await Task.Yield();
+                    Interlocked.Decrement(ref holders);
                 }
             }));
 
@@ -204,6 +217,9 @@
             // finish. WaitAsync turns such a hang into a TimeoutException after 30 seconds instead
             // of stalling the run.
             await Task.WhenAll(configurations).WaitAsync(TimeSpan.FromSeconds(30));
+
+            // Every task locks the same two cameras, so no two may ever have been inside together.
+            Assert.Equal(0, overlaps);
         }
 
         /// <summary>The site's record of each device's orientation (the cloud's device service, which this test leaves out).</summary>
